After Ta bort removes a custom line width, the dialog rebinds the list and the pick jumps back to the first entry. The user loses their place, the value box shows an unrelated width, and removing several custom widths in a row means finding each one again. If the list ends up empty, the box still shows the width that was just removed. After a removal, the pick should land on the entry that took the removed one's place, or on the new last entry. When nothing is left, the value box should be empty. Loading the dialog should behave as it does today.

Today `LoadList` assigns a fresh `ToList()` copy to `PLINEWIDTH.DataSource`, sets the display and value members, and then calls `PLINEWIDTH_SelectedIndexChanged` by hand so the buttons match the bound list. That handler copies the picked item's `DisplayMember` into `txtLTSCALE` and enables the three action buttons, Ändra and Ta bort only for a custom item. `btnRemove_Click` calls `DLLWrapper.RemovePlineW` with the picked item's `Id` and `ValueMember` and then calls the same `LoadList()`. Nothing in that path remembers where the removed item stood.

When a combo box gets a new data source with items in it, the binding puts the position on the first item. So after every removal the pick is index 0, whatever the user was working on.

Take a list of five widths. Suppose indices 3 and 4 are custom and 0 to 2 are not. The user picks index 3 and presses Ta bort. With the present lines, the list shrinks to four, the pick becomes index 0, and `txtLTSCALE` shows that entry's width. If index 0 is not custom, Ändra and Ta bort go disabled. To remove the other custom width the user must open the drop-down and find it again.

With the new lines, the pick lands on index 3, which is now the former index 4. The box shows its width, and both Ändra and Ta bort stay enabled, so a second press removes it too. If the user had instead removed index 4, the wanted position 4 is past the end of a four-item list, so it is clamped to 3, the new last entry.

I give `LoadList` a wanted position instead of keeping it parameterless. The form load passes 0, which matches what the binding already picks. `btnRemove_Click` reads `PLINEWIDTH.SelectedIndex` before calling `RemovePlineW` and passes it on. Inside `LoadList` I clamp against `PLINEWIDTH.Items.Count`, which reflects the bound list once `DataSource` is set:
- a position past the end becomes count minus one;
- a negative position becomes 0 when there are items;
- an empty list gives -1, which leaves nothing selected.

One alternative is to remember the removed item's `Id` and reselect by identity. That makes no sense, because the item is gone. Reselecting by `ValueMember` has the same problem. Keeping the position is the natural meaning of "stay where I was".

Another alternative is to leave `LoadList` alone and set `SelectedIndex` in `btnRemove_Click` after it returns. But then the hand call to the handler inside `LoadList` would already have run against index 0. The box would briefly show the wrong value, and the handler would run for a pick that is thrown away.

Setting `SelectedIndex` fires `SelectedIndexChanged` on its own when the index really changes. When it does not change, for example on load where binding already chose 0, no event fires. So the existing hand call after it stays, and its comment about all three action buttons ending disabled when nothing is selected stays true.

The empty case needs its own care. The handler only writes `txtLTSCALE` when an item is picked. If a removal empties the list, the removed width would stay in the box. I do not change the handler to clear the box whenever nothing is selected, because that would also run on load. A caller that fills `txtLTSCALE` before showing the dialog would then lose its value whenever the list is empty. Instead, `btnRemove_Click` clears the box only after its own reload leaves nothing picked. That limits the new behaviour to removal, which is the only case the task is about.

If `RemovePlineW` turns out not to remove anything, the reloaded list keeps its length. The same index then reselects the same item, which is the least surprising result.

On the caller side, Lägg till and Ändra still close with OK and Retry. The caller still reads `PLINEWIDTH.SelectedItem` and `txtLTSCALE.Text` afterwards, and none of that changes. The only difference a caller might see is which item is picked after a removal, and that is exactly what is asked for.

The file header and the class summary both describe how removal behaves, so I extend them to say that the pick moves to the item that followed the removed one.

A test should pin down three things:
- removing a middle custom entry keeps the same index and shows the next entry's `DisplayMember`;
- removing the last entry lands on the new last one;
- removing the only remaining entry leaves `SelectedItem` null, an empty `txtLTSCALE` and all three action buttons disabled.

Opening the dialog should still select index 0.

@@ -1,7 +1,8 @@
 /*
  * Binds the combo box to the list GetPlineWList returns and keeps the value box and the three
  * action buttons in step with the pick. Both loading and removal go through LoadList, which binds
- * a fresh list and then runs the selection handler by hand.
+ * a fresh list, moves the pick to a wanted position and then runs the selection handler by hand.
+ * After a removal that position is the removed item's own, so the pick lands on what followed it.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,9 @@
     /// <summary>
     /// Edits the stored line widths. PLINEWIDTH lists them and a pick copies its value to
     /// txtLTSCALE. Lägg till closes with OK and Ändra with Retry (only for a custom width),
-    /// leaving the storing to the caller; Ta bort removes the picked custom width at once and
-    /// keeps the dialog open; Stäng closes with Cancel.
+    /// leaving the storing to the caller; Ta bort removes the picked custom width at once,
+    /// keeps the dialog open and moves the pick to the width that followed it (or the new last
+    /// one), clearing txtLTSCALE when no width is left; Stäng closes with Cancel.
     /// </summary>
     public class frmNewDialogW : Form
     {
@@ -39,16 +41,24 @@
 
         private void frmNewDialogW_Load(object sender, EventArgs e)
         {
-            LoadList();
-        }
-
-        private void LoadList()
+            LoadList(0);
+        }
+
+        private void LoadList(int preferredIndex)
         {
             // ToList makes a new list on each call, so assigning it rebinds the combo box after a
             // removal.
             this.PLINEWIDTH.DataSource = DLLWrapper.GetPlineWList().ToList();
             this.PLINEWIDTH.DisplayMember = "DisplayMember";
             this.PLINEWIDTH.ValueMember = "ValueMember";
+            // Binding puts the pick on the first item by itself. Move it to the wanted position,
+            // clamped to the list, so a removal at the end lands on the new last item and an
+            // empty list leaves nothing selected.
+            int count = this.PLINEWIDTH.Items.Count;
+            int index = preferredIndex;
+            if (index >= count) index = count - 1;
+            if (index < 0 && count > 0) index = 0;
+            this.PLINEWIDTH.SelectedIndex = index;
             // The handler is called directly so the buttons match the bound list. With nothing
             // selected, all three action buttons end disabled.
             PLINEWIDTH_SelectedIndexChanged(this.PLINEWIDTH, EventArgs.Empty);
@@ -69,8 +79,13 @@
             // Ta bort is enabled only for a custom item, so the cast always finds one. Removal
             // passes both the item's Id and its ValueMember.
             PlineWItem item = (PlineWItem)this.PLINEWIDTH.SelectedItem;
+            int index = this.PLINEWIDTH.SelectedIndex;
             DLLWrapper.RemovePlineW(item.Id, item.ValueMember);
-            LoadList();
+            // Stay at the removed item's position, so the pick lands on the item that followed
+            // it instead of jumping back to the top of the list.
+            LoadList(index);
+            // With no width left there is nothing to show, so the removed value must not linger.
+            if (this.PLINEWIDTH.SelectedItem == null) this.txtLTSCALE.Text = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
